The arithmetic in FloatVec is written out five times over: each operator allocates a result sized from its vector operand, loops over it and combines elements. Abs does the same by hand, Max and Min differ only in one comparison, and Zeros and Ones differ only in the fill value. A fix to the common rule, such as how the second operand is read or how the result is sized, has to be made in every copy. I want that shared logic in one place, with every operator and helper keeping its current results and exceptions.

FloatVec wraps a float array and its length. Each of its binary operators (+, -, and element-wise *) follows the same recipe. It creates a FloatVec of op1.len, loops i from 0 to op1.len, writes op1[i] combined with op2[i] into outVec[i] through the indexer, and returns outVec. The scalar multiply and the divide-by-float operator follow the same recipe with one vector operand and a float. Only the arithmetic symbol and which side carries the vector change from one to the next. Abs repeats the recipe once more, writing Mathf.Abs(arr[i]) into a fresh float[len]. The only difference is that it hands back the raw array instead of a FloatVec.

The same thing happens in two other pairs. Max and Min both seed with arr[0], walk i from 0 to len, and replace the running value when a comparison holds. The only difference is > versus <. Zeros and Ones both allocate a vector and write a constant into every slot. Only the constant differs.

This duplication is a real maintenance problem. The file header states rules that every operator is meant to share: the result is sized from the first vector operand, the second is read at the same indices, and a shorter second operand throws. Those rules only hold because five separate loops happen to be written the same way. If someone changes how the loop bound is chosen or how elements are read, all five have to be found and changed identically.

My plan is to add two private static helpers. Map takes a source FloatVec and a Func<float, float>. It allocates a vector of src.len and writes func(src[i]) for each index. Zip takes op1, op2 and a Func<float, float, float>. It allocates a vector of op1.len, loops to op1.len, and writes func(op1[i], op2[i]). Each operator then becomes a single return. + becomes Zip(op1, op2, (x, y) => x + y), and - and vector * follow the same pattern. Scalar * becomes Map(op2, x => op1 * x). / becomes Map(op1, x => x / op2). Abs becomes Map(this, Mathf.Abs).arr, which keeps its float[] return type and still leaves arr untouched, because Map writes into a new vector.

Func lives in System, and the file currently imports only UnityEngine, so I need to add using System. Both namespaces are already in use in any Unity script, and nothing in the file clashes with System's names. Converting the Mathf.Abs method group to Func<float, float> works because overload resolution picks the float overload for that delegate type.

I considered a different approach: a loop helper that takes an index-based lambda, writing outVec[i] = f(i), so each operator could reach op1[i] and op2[i] itself. That still leaves every binary operator reaching into two vectors by index, so the indexing rule stays spread across three places. Keeping Zip responsible for reading op2 at the same index puts the "second operand read at the same indices" rule in exactly one spot. I also decided against making Map and Zip public. They are implementation detail, and the task is to simplify, not to widen the API.

For Max and Min I add a private instance method Extreme that takes a Func<float, float, bool>. The function says whether a candidate replaces the current best. The method seeds with arr[0], walks i from 0 to len exactly as now, and replaces the running value when the predicate holds. Max passes (candidate, best) => candidate > best and Min passes candidate < best. Because the comparison is the same strict operator applied in the same order, NaN behaves exactly as before: a NaN at index 0 stays the result, and a NaN later on never replaces the running value. The existing comment about empty vectors throwing moves onto Extreme and now names both Max and Min, which keeps it accurate.

Zeros and Ones become calls to a private Filled(len, value) helper that allocates and writes the constant in a loop. The constructor already zero-fills, so Zeros could skip the loop entirely. I keep one shared helper anyway so both read the same way, and the explicit 0.0f write costs nothing meaningful. A negative len still fails inside new float[len] exactly as it does today, because Filled calls the same constructor.

FromArray stays as it is. It is not duplicated, and its aliasing behaviour is documented, so callers may depend on it.

The header comment says every operator allocates from its first vector operand and reads the second at the same indices, and that stays true because Zip does exactly that. I put a short comment on Zip restating that a shorter op2 throws, because that is now the one place where it happens. The remark on the divide operator about infinities and NaN still describes the behaviour, so it moves onto the one-line version.

Here are two concrete cases. With op1 = [1, 2, 3] and op2 = [4, 5, 6], op1 + op2 today allocates length 3 and fills 1+4, 2+5, 3+6, giving [5, 7, 9]. Through Zip the loop bound and sizing come from op1.len = 3 and the lambda computes the same sums, so the result is again [5, 7, 9]. If op2 has only two elements, the current loop reads op2[2] at i = 2 and the array indexer throws IndexOutOfRangeException. Under Zip the same read op2[i] happens at i = 2 inside the helper, so the same exception type comes out of the operator. The stack has one more frame, but nothing a caller catches changes. Dividing [1, -1, 0] by 0 gives [+Infinity, -Infinity, NaN] today, and Map applies x / op2 element by element to produce the same three values.

The cost is a delegate call per element, plus a closure allocation for the scalar operators, which capture op1 or op2. For vectors of the sizes this class is probably used with, that overhead is small next to allocating the result vector itself. If a hot path ever needs it, the helpers are the single place to specialise. I accept that to get one loop instead of five.

The external surface stays the same: every public method and operator keeps its signature, return type and result. Abs still returns a plain float[]. Max and Min still throw on an empty vector. The operators still allocate a fresh vector every time, and no public name is added or renamed.

Tests should pin down the behaviour the helpers now centralise. They should check element-wise results of +, -, * and scalar * against hand-computed arrays, and check that scalar * sizes from the vector even though it is the right-hand operand. They should check that a shorter second operand throws IndexOutOfRangeException, and that a longer one is silently truncated to op1.len. Division by zero should give infinities and NaN. Abs should return a new array while arr keeps its negative values. Max and Min need cases with the extreme at index 0, at the last index, and with NaN at index 0. Zeros and Ones should give the right length and contents.

@@ -5,6 +5,7 @@
  * shorter second operand throws. FromArray keeps the passed array by reference rather than copying
  * it.
  */
+using System;
 using UnityEngine;
 
 //Class for holding a named vector of floats
@@ -29,14 +30,7 @@
     /// </summary>
     public float[] Abs()
     {
-        float[] arrTemp = new float[len];
-
-        for (int i = 0; i < len; i++)
-        {
-            arrTemp[i] = Mathf.Abs(arr[i]);
-        }
-
-        return arrTemp;
+        return Map(this, Mathf.Abs).arr;
     }  
 
     public float GetValue(int key)
@@ -59,120 +53,106 @@
 
     public float Max()
     {
-        // Seeds the search with the first element, so an empty vector throws here; Min behaves the
-        // same way.
-        float maxOut = arr[0];
-
-        for (int i = 0; i < len; i++)
-        {
-            if (arr[i] > maxOut)
-            {
-                maxOut = arr[i];
-            }
-        }
-        return maxOut;
+        return Extreme((candidate, best) => candidate > best);
     }
 
     public float Min()
     {
-        float minOut = arr[0];
+        return Extreme((candidate, best) => candidate < best);
+    }
+
+    // Seeds the search with the first element, so an empty vector throws here for both Max and
+    // Min.
+    private float Extreme(Func<float, float, bool> replaces)
+    {
+        float bestOut = arr[0];
 
         for (int i = 0; i < len; i++)
         {
-            if (arr[i] < minOut)
+            if (replaces(arr[i], bestOut))
             {
-                minOut = arr[i];
+                bestOut = arr[i];
             }
         }
-        return minOut;
+        return bestOut;
     }
 
     #region operators
 
     public static FloatVec operator +(FloatVec op1, FloatVec op2)
     {
-        FloatVec outVec = new FloatVec(op1.len);
-
-        for (int i = 0; i < op1.len; i++)
-        {
-            outVec[i] = op1[i] + op2[i];
-        }
-
-        return outVec;
+        return Zip(op1, op2, (x, y) => x + y);
     }
 
     public static FloatVec operator *(FloatVec op1, FloatVec op2)
     {
-        FloatVec outVec = new FloatVec(op1.len);
-
-        for (int i = 0; i < op1.len; i++)
-        {
-            outVec[i] = op1[i] * op2[i];
-        }
-
-        return outVec;
+        return Zip(op1, op2, (x, y) => x * y);
     }
 
     //Multiply FloatVec by a float
     public static FloatVec operator *(float op1, FloatVec op2)
     {
-        FloatVec outVec = new FloatVec(op2.len);
-
-        for (int i = 0; i < op2.len; i++)
-        {
-            outVec[i] = op1 * op2[i];
-        }
-
-        return outVec;
+        return Map(op2, x => op1 * x);
     }
 
     //Divide FloatVec by a float
     public static FloatVec operator /(FloatVec op1, float op2)
     {
         // Float division by zero gives infinities or NaN per element instead of an exception.
-        FloatVec outVec = new FloatVec(op1.len);
-
-        for (int i = 0; i < op1.len; i++)
-        {
-            outVec[i] = op1[i] / op2;
-        }
-
-        return outVec;
+        return Map(op1, x => x / op2);
     }
 
     public static FloatVec operator -(FloatVec op1, FloatVec op2)
     {
-        FloatVec outVec = new FloatVec(op1.len);
-
-        for (int i = 0; i < op1.len; i++)
-        {
-            outVec[i] = op1[i] - op2[i];
-        }
-
-        return outVec;
+        return Zip(op1, op2, (x, y) => x - y);
     }
     #endregion
 
     #region static functions
     public static FloatVec Zeros(int len)
     {
+        return Filled(len, 0.0f);
+    }
+
+    public static FloatVec Ones(int len)
+    {
+        return Filled(len, 1.0f);
+    }
+
+    private static FloatVec Filled(int len, float value)
+    {
         FloatVec outVec = new FloatVec(len);
 
         for (int i = 0; i < len; i++)
         {
-            outVec[i] = 0.0f;
+            outVec[i] = value;
         }
 
         return outVec;
     }
 
-    public static FloatVec Ones(int len)
+    // Allocates a new vector sized from src and applies func to each of its elements.
+    private static FloatVec Map(FloatVec src, Func<float, float> func)
     {
-        FloatVec outVec = new FloatVec(len);
+        FloatVec outVec = new FloatVec(src.len);
 
-        for (int i = 0; i < len; i++)
+        for (int i = 0; i < src.len; i++)
         {
-            outVec[i] = 1.0f;
+            outVec[i] = func(src[i]);
+        }
+
+        return outVec;
+    }
+
+    // Allocates a new vector sized from op1 and reads op2 at the same indices, so a shorter op2
+    // throws.
+    private static FloatVec Zip(FloatVec op1, FloatVec op2, Func<float, float, float> func)
+    {
+        FloatVec outVec = new FloatVec(op1.len);
+
+        for (int i = 0; i < op1.len; i++)
+        {
+            outVec[i] = func(op1[i], op2[i]);
         }
 
         return outVec;
